A ray's direction can be set only as a vector, and the one angle it reports cannot serve as a substitute: opposite directions share a value, so (1,1) and (-1,-1) both read 45. Let callers read the way a ray points in degrees over the full turn, set it in degrees, including by property id, and create a ray from a start point and degrees. Setting it should keep the start point, give a unit direction, raise the usual direction change events, and ignore non-finite values. Quarter turns must be exact. The existing angle and saved drawings stay as they are.

The ray has two writable properties of its own, StartPoint and Direction, with the ids PN_Start and PN_Direction. Direction is a Vector2, which suits code that already holds two points. It does not suit a person or a tool that thinks "point this at 225 degrees". That caller has to do the trigonometry outside the element, and every such caller has to do it again.

The existing Angle looks like the natural place to start, but by its own summary it comes from Math.Atan of Y/X and lies between -90 and 90. That describes the line the ray lies on, not the ray itself. A ray has a sense, and the quotient loses it, because two negative components give the same ratio as two positive ones.

Take a ray with direction (-1,-1). Today the only reading in degrees is Angle, which gives 45, the same as for (1,1). With the new Heading, Math.Atan2 gives -135, and bringing that into the full turn gives 225, while (1,1) still gives 45. The direction (-1,1) reads -45 through Angle and 135 through Heading, so all four quadrants become distinct.

I could change Angle to return the full turn and give it a setter. I decide against that, because anything that shows or compares Angle today would start to see other numbers for rays pointing left, and vertical rays pointing down would go from 90 to 270. Adding a setter while leaving the getter alone would be worse still: a caller would write 225 and read back 45. A separate property with its own definition is the honest choice, and a line in the summary of Angle sends readers to it.

The element is written through numbered ids, and the program's tools rely on that: the ray drawing tool, for one, sends PN_Direction with a normalised difference of two points. A heading that existed only as a C# property would be out of reach for code that works by id, so it gets PN_Heading, next in sequence at 10132. The base class sees every id first, so it still has to be checked that it does not claim 10132 itself; the two neighbouring ids make that unlikely.

In SetProp the heading is not a third piece of state. It is another spelling of the direction, so the new case turns the number into a Vector2, stores it in propVal and continues with goto case PN_Direction. From there the events, the write to Ray.Direction and everything after it are the path a vector takes already. The alternative, a copy of the five lines with its own event name, would leave two places to keep in step.

That also settles the event question. Setting a heading raises the before and after events under the name Direction, with Vector2 values, not under Heading with doubles. Whatever listens for direction changes, probably including undo, then needs to learn nothing new. The cost is that a listener waiting for the name Heading hears nothing, and the comment on PN_Heading says which name to expect.

The result is always a unit vector. I consider keeping the length of the previous direction, but a ray has no length to preserve, and the ray tool normalises what it sends anyway. Keeping the length would also mean a square root whose rounding can land just above one. The box calculation multiplies the direction by double.MaxValue, so a component even slightly over one becomes infinity there. Cosine and sine never exceed one.

The same multiplication is why quarter turns need care. Math.Cos of half pi is about 6e-17, not 0, and multiplied by double.MaxValue that is roughly 1e292, so a ray set straight up would get an absurdly wide box. For headings of 90 and 270 the X component is therefore exactly 0, and for 0 and 180 the Y component is. The remaining component comes out of Math.Sin or Math.Cos as 1 or -1.

Input outside the turn is brought into it before anything else. Setting -90 leaves a remainder of -90, becomes 270, and yields the direction (0,-1), which reads back as 270. Setting 450 becomes 90 and yields (0,1). One trap sits in the other direction: a remainder such as -1e-17 plus 360 rounds to 360 itself, which would break the promise that the value stays below 360, so that case becomes 0.

Values arriving by id are objects, so the number is read with Convert.ToDouble. A strict test for double would refuse a plain 90 written as an int, which is an easy mistake to make in a tuple. Convert.ToDouble treats null as 0, though, and a missing value should not quietly swing the ray to the X axis, so null is treated as NaN. NaN and the infinities make SetProp return false before any event fires, and the ray keeps its direction. Something that is not a number at all, such as a Vector2 sent to the wrong id, throws from the conversion, which I prefer to a silent null direction. How SetProps treats the false result still has to be checked.

A ray made by the parameterless constructor starts from new Ray2d(null, null), so its direction may be missing. Heading returns 0 in that state instead of failing, and setting it works because the new direction does not depend on the old one. The new constructor relies on exactly that: it goes through this(), sets StartPoint, then Heading. Its second argument is a double, so calls that pass two vectors resolve as before. The comment in the parameterless constructor speaks of a single two-argument constructor, so it has to become plural.

Heading can always be derived from the direction, so I do not add it to what is saved. Storing both would allow a drawing to contradict itself, and drawings saved earlier would lack the value. GetProp does answer PN_Heading, so whatever can be written by id can also be read by id.

Tests should pin the four diagonals, reading 45, 135, 225 and 315, and the four quarter turns, comparing the zero component with exact equality. They should set -90 and 450 and read back 270 and 90, and set 30 and read it back within a small tolerance. One should send PN_Heading as an int, check that a single pair of events named Direction arrives, and check that StartPoint is untouched. Another should send NaN and null and find the direction unchanged with no events, and a last one should confirm that Angle still gives 45 for (-1,-1).

@@ -5,6 +5,9 @@
  * before and after change events and then resets the bounding box. Scale and Rotate ask the curve
  * for a transformed curve and install it with SetCurve. A ray can be reported as crossing a
  * selection polygon but never as enclosed by one.
+ * The direction can also be read and written as a heading in degrees over the full turn. The
+ * heading is worked out from the direction and is not stored or saved on its own; writing it is
+ * turned into a write of the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +38,31 @@
         /// </summary>
         public const int PN_Start = 10130;
         public const int PN_Direction = 10131;
+        /// <summary>
+        /// Takes a heading in degrees, as any numeric type. This is a second way to write the
+        /// direction, so the change events carry the name Direction and Vector2 values. Like the
+        /// ids above, it must not be one that the base class handles.
+        /// </summary>
+        public const int PN_Heading = 10132;
 
         public LcRay() : base()
         {
             Type = BuiltinElementType.Ray;
-            // The curve must exist before the two-argument constructor runs, because its setters
+            // The curve must exist before the two-argument constructors run, because their setters
             // write into Ray.
             this.Curve = new Ray2d(null, null);
         }
 
+        /// <summary>
+        /// Creates a ray from its start point and a heading in degrees; see Heading for how the
+        /// degrees are counted.
+        /// </summary>
+        public LcRay(Vector2 start, double heading) : this()
+        {
+            StartPoint = start;
+            Heading = heading;
+        }
+
         public LcRay(Vector2 start, Vector2 dir) : this()
         {
             StartPoint = start;
@@ -53,7 +72,7 @@
         /// <summary>
         /// Gives degrees from Math.Atan of Y/X, so the result lies between -90 and 90. Opposite
         /// directions share a value: (1,1) and (-1,-1) both give 45, and (-1,1) gives -45. Any
-        /// direction with X equal to 0 returns 90.
+        /// direction with X equal to 0 returns 90. Use Heading where the two senses must differ.
         /// </summary>
         public double Angle
         {
@@ -70,6 +89,56 @@
             }
         }
 
+        /// <summary>
+        /// The way the ray points, in degrees counted from the positive X axis towards the
+        /// positive Y axis, at least 0 and below 360. Unlike Angle it tells opposite directions
+        /// apart: (1,1) gives 45, (-1,-1) gives 225 and (-1,1) gives 135. It is 0 while the ray
+        /// has no direction.
+        /// Setting it turns the ray about StartPoint and leaves a Direction of unit length. Any
+        /// finite number is accepted, so -90 and 270 mean the same; NaN and the infinities leave
+        /// the ray as it is.
+        /// </summary>
+        public double Heading
+        {
+            get => HeadingOf(Direction);
+            set => SetProps((PN_Heading, value));
+        }
+
+        private static double HeadingOf(Vector2 direction)
+        {
+            if (direction is null)
+            {
+                return 0;
+            }
+            return NormalizeHeading(Math.Atan2(direction.Y, direction.X) * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Brings any finite number of degrees into the range from 0 up to but not including 360.
+        /// </summary>
+        private static double NormalizeHeading(double degrees)
+        {
+            double heading = degrees % 360;
+            if (heading < 0)
+            {
+                heading += 360;
+            }
+            // A tiny negative remainder such as -1e-17 rounds to 360 itself in the addition.
+            return heading >= 360 ? 0 : heading;
+        }
+
+        private static Vector2 UnitDirection(double degrees)
+        {
+            double heading = NormalizeHeading(degrees);
+            double radians = heading * Math.PI / 180;
+            // Math.Cos gives about 6e-17 for 90 degrees. GetBoundingBox multiplies the direction
+            // by double.MaxValue, which would turn that into about 1e292, so the zero component of
+            // a quarter turn is set exactly.
+            double x = heading == 90 || heading == 270 ? 0 : Math.Cos(radians);
+            double y = heading == 0 || heading == 180 ? 0 : Math.Sin(radians);
+            return new Vector2(x, y);
+        }
+
         public override LcElement Clone()
         {
             // Needs a non-null Document, because the copy is created and initialised through it.
@@ -101,6 +170,17 @@
                     Ray.Origin = propVal as Vector2;
                     OnPropertyChangedAfter(nameof(StartPoint), StartPoint1, StartPoint);
                     break;
+                case PN_Heading:
+                    // Convert.ToDouble reads null as 0, which would turn the ray to the X axis, so
+                    // a missing value is treated as NaN and refused.
+                    double heading = Convert.ToDouble(propVal ?? double.NaN);
+                    if (double.IsNaN(heading) || double.IsInfinity(heading))
+                    {
+                        return false;
+                    }
+                    // From here on this is an ordinary change of direction.
+                    propVal = UnitDirection(heading);
+                    goto case PN_Direction;
                 case PN_Direction:
                     OnPropertyChangedBefore(nameof(Direction), Direction, propVal);
                     var Direction1 = Direction;
@@ -130,6 +210,8 @@
                     return StartPoint;
                 case PN_Direction:
                     return Direction;
+                case PN_Heading:
+                    return Heading;
             }
             return null;
         }
